The keep-alive processor applies one timeout to both the wait for a client's first keep-alive and the gaps between later ones. A client that is slow to start therefore forces a long timeout for the whole connection, which delays noticing a dead peer. Let the wait for the first keep-alive be configured separately. Anyone who does not configure it should get today's timing.

The processor has a single duration, `keepAliveTimeoutMs`, which goes straight into the `Timer` constructor and is never touched again. `Initialize` starts the timer with that interval, and each keep-alive command stops it and starts it with the same interval. So the wait before the first command and the wait between later commands are always equal. These are different situations: just after connecting, a client may still be loading or setting itself up, while in steady state a long silence probably means it is gone.

Take a client that should signal every few seconds but needs 25 seconds before its first signal. With `keepAliveTimeoutMs` at 10000, the present timer elapses 10 seconds after `Initialize`, before the client has spoken. Raising the value to 40000 lets it through, but then every later silence is also tolerated for 40 seconds. With an initial timeout of 40000 beside a regular one of 10000, the first deadline is 40 seconds after `Initialize`, and the command at 25 seconds moves the next deadline to 35 seconds. If the new value is omitted with the 60000 default, both waits remain 60 seconds.

I considered tolerating a number of missed intervals instead. With a one-shot timer that is restarted by each command, allowing extra misses only multiplies the same timeout, so it would still tie the two waits together. A second timer for startup would work, but it would need its own expiry handling and disposal, and the two could race. One timer whose interval changes at the first command is enough. The new constructor parameter is an optional nullable integer placed last, so existing positional and named arguments keep their meaning, and null means that the regular timeout applies.

Validation timing matters. `Timer` rejects a zero or negative interval both in its constructor and in its `Interval` setter. I still construct it with the regular timeout and only then assign the initial one, so a bad value of either kind fails at construction and not when the first command arrives. When handling a command I assign the regular interval between `Stop` and `Start`, because setting `Interval` on a stopped timer does not start it, and the deadline is then counted once from `Start`. Repeating the assignment on later commands is harmless and needs no flag for whether the first has arrived. I impose no ordering between the two values, since a shorter initial wait is also a reasonable choice.

Tests should pin down that an omitted initial timeout gives the regular wait, that a longer one lets a late first command through, and that silence after that command expires on the regular timeout. A shorter initial timeout should expire first when no command comes. Non-positive values for either duration should throw from the constructor. A case with a command arriving before `Initialize` is also worthwhile: the timer is already running on the regular interval, and `Start` leaves it so.

@@ -17,12 +17,26 @@
     internal class KeepAliveCommandProcessor : BaseCommandProcessor<KeepAliveCommand>
     {
         private readonly Timer _keepAliveTimer;
+        private readonly int _keepAliveTimeoutMs;
 
         /// <param name="keepAliveTimeoutMs">Таймаут времени для оповещения. Передаёт с клиента</param>
-        public KeepAliveCommandProcessor(IConnectionController connectionController, ICommandResponseFactory commandResponseFactory, int keepAliveTimeoutMs = 60000)
+        /// <param name="initialKeepAliveTimeoutMs">
+        /// Таймаут ожидания первого оповещения после Initialize.
+        /// Если не задан, используется keepAliveTimeoutMs
+        /// </param>
+        public KeepAliveCommandProcessor(
+            IConnectionController connectionController,
+            ICommandResponseFactory commandResponseFactory,
+            int keepAliveTimeoutMs = 60000,
+            int? initialKeepAliveTimeoutMs = null)
             : base(connectionController, commandResponseFactory)
         {
+            _keepAliveTimeoutMs = keepAliveTimeoutMs;
+
+            // Timer rejects non-positive intervals. Passing both values through it here makes a bad
+            // one fail at construction, not when the first keep-alive arrives.
             _keepAliveTimer = new Timer(keepAliveTimeoutMs);
+            _keepAliveTimer.Interval = initialKeepAliveTimeoutMs ?? keepAliveTimeoutMs;
             _keepAliveTimer.Enabled = false;
             // One-shot: the timer fires at most once per Start, so only a fresh Start rearms it.
             _keepAliveTimer.AutoReset = false;
@@ -38,6 +52,9 @@
         {
             // таймер для закрытия соединения
             _keepAliveTimer.Stop();
+            // The client has spoken, so the initial timeout no longer applies. The timer is stopped
+            // here, so setting Interval does not start it.
+            _keepAliveTimer.Interval = _keepAliveTimeoutMs;
             // Stop then Start restarts the full interval. With the 60000 ms default, the deadline
             // moves to 60 s after this command.
             _keepAliveTimer.Start();
@@ -46,6 +63,8 @@
             await ConnectionController.SendCommandResponseAsync(response);
         }
 
+        // The first deadline uses the initial timeout set in the constructor; every keep-alive
+        // switches the timer to the regular one.
         public override void Initialize()
         {
             _keepAliveTimer.Start();
